Tapping the fate icon in the hero popup only shows a toast saying this fate opens in the next version, although the popup already displays the partner hero's name and head. Players should be able to tap through to that partner and see its details in the same popup. Stars, ownership and the upgrade button must always match the hero on display, whatever was displayed before, including when the popup is open inside the upgrade scene. Where there is no partner, and in `BasicHeroSelect`, the current message should stay.

The popup already knows who the partner is. `initData` looks up the hero whose id is `mHero.fate`, puts its name after "Ra trận cùng " and draws its head in `iconDuyenPhan[0]`. Then it forgets that hero, and `duyenPhanClick` does nothing but toast that this fate comes in the next version. A player who wants to know what the partner is like has to leave the popup and look it up elsewhere.

The data for a useful answer is already in hand, because the lookup yields a `HeroModel`, the same type `initData` takes. So the natural feature is to fill the same popup with the partner. I keep the looked-up hero in a field when the caption is written and have the click display it. A second popup on top would need a prefab reference this class does not hold, and switching scenes would throw away the player's place for a quick look.

The obstacle is that `initData` is written as if each popup shows one hero only. The ownership block sets `heroID` and `isMe` and lights stars when `hm.heroId > 0`, and has no branch for the opposite case. That is harmless on a fresh popup, but wrong as soon as the same object displays a second hero, which is exactly what the click now does.

Take hero 7, owned with 3 stars, whose fate is 12, and suppose the player does not own 12. Calling the present `initData` for 7 and then for 12 leaves three stars on, `isMe` true and `heroID` at 7. The popup would show hero 12 as a three-star possession, and the upgrade button would go to hero 7. With the new code the second display puts those three stars out, sets `isMe` to false and `heroID` to 12, so the button says the hero isn't owned.

The same fault exists between two owned heroes: five stars followed by two stars leaves five lit today, because the loop only ever turns stars on. Clearing first fixes both cases. It also means that any caller which fills one popup twice now gets the right stars and ownership, a difference I want, since the older result describes the wrong hero.

To put a star out I need the sprite name it had before. Only "star_on" appears in this code, and guessing the name of the dark sprite would risk a blank star. Instead I record each star's own `spriteName` just before lighting it and restore from that list. Stars light from index 0 upward, so positions in the list match positions in `listStar`. Only stars that were actually lit are touched, so filling a fresh popup with a hero the player lacks still never reads `listStar`.

`isMe` is public, so I consider whether something could set it ahead of `initData`. Overwriting it with the ownership result looks safe: without ownership, `heroID` stays 0 on a fresh popup today, so a forced `isMe` would send the upgrade scene a hero id of 0. Nobody can sensibly depend on that. `heroID` now always holds the displayed hero, owned or not, and `upgradeHero` still hands it on only behind the `isMe` check.

I split the drawing from the opening. `initData` keeps its signature and remains the entry point for the several screens that open the popup with a hero from `GGDataBase`; it notes which hero the popup was opened on and then draws it. Following the fate icon draws without touching that note. The distinction matters only for the upgrade button, but there it matters a lot.

`upgradeHero` returns silently when the scene is already `UpgradeHeroScene`. That makes sense for the hero the popup was opened on, yet after walking to an owned partner the button would appear dead. So the early return now applies only while the displayed hero is the opened one. For a partner, the method makes that hero current and loads the scene again, or toasts if the partner isn't owned. Coming back round to the opened hero restores the quiet return.

Reloading from inside the upgrade scene brings one trap. `back_Scene` is taken from `Application.loadedLevelName`, which at that point would be the upgrade scene itself, so going back would probably lead nowhere. I leave `back_Scene` alone in that case, keeping the place the player first came from. From any other scene it is recorded as before. `LoadScene` comes from elsewhere, and whether it accepts the scene that is already loaded still has to be checked on a device.

Two cases keep the toast. A hero with no partner probably resolves to a model whose `heroId` is not positive, in the way the ownership check already reads a missing hero, and there is nothing to open for it. `BasicHeroSelect` is the other: `upgradeHero` refuses to act there, and the popup probably accompanies the choice the player is making, so swapping in another hero could mislead. A partner's own fate icon works as well, so the player can follow a chain; there is no separate back step, and two heroes who name each other simply alternate.

A test should open an owned three-star hero, follow the icon to an unowned partner, and expect no lit stars, `isMe` false and an unchanged `currentHeroId` after pressing upgrade. It should then go from five stars to two and expect exactly two lit. In `UpgradeHeroScene`, upgrading the opened hero must load nothing, while an owned partner must become current with `back_Scene` untouched. Finally, a fate without a hero, and any click in `BasicHeroSelect`, must give the existing toast and leave the display as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero detail popup from a HeroModel. When the player owns that hero, it lights the hero's
- * stars and allows upgrading. traCuu and upgradeHero switch scenes unless the player is already
- * there or the hero isn't owned.
+ * stars and allows upgrading. duyenPhanClick shows the hero's fate partner in the same popup.
+ * traCuu and upgradeHero switch scenes unless the player is already there or the hero isn't owned;
+ * upgradeHero loads its scene again for a partner reached through the fate icon.
  */
 using UnityEngine;
 using weldarel.model;
@@ -9,6 +10,7 @@
 using weldarel.util;
 using weldarel.database;
 using melrano;
+using System.Collections.Generic;
 
 public class PopupHeroInfo : ADownload
 {
@@ -29,9 +31,33 @@
 	public UI2DSprite[] iconDuyenPhan;
 
 	public bool isMe = false;
+	// Hero on display, owned or not.
 	private int heroID = 0;
+	// Hero the popup was opened on; heroID differs from it after following a fate icon.
+	private int openedHeroID = 0;
+	// Partner behind the fate icon of the hero on display.
+	private HeroModel fateHero;
+	// Sprite names the lit stars had before, by position in listStar.
+	private List<string> starOffNames = new List<string>();
 
 	public void initData(HeroModel mHero)
+	{
+		openedHeroID = mHero.heroId;
+		showHero(mHero);
+	}
+
+	// Gives every star lit so far the sprite it had before.
+	private void clearStars()
+	{
+		for (int i = 0; i < starOffNames.Count; i++)
+		{
+			listStar[i].spriteName = starOffNames[i];
+		}
+		starOffNames.Clear();
+	}
+
+	// Draws a hero over whatever the popup showed before.
+	private void showHero(HeroModel mHero)
 	{
 		this.iconHero.sprite2D = Util.createSpriteHeroCard(mHero.heroId);
 		this.iconType.spriteName = "class_" + mHero.heroType;
@@ -48,21 +74,25 @@
 		this.hp.value = mHero.sHp / 90f;
 		this.anger.value = (mHero.anger / 100f);
 
-		// Ownership means UserModel returns a hero with a positive heroId; only then are heroID
-		// and isMe set and hm.star stars lit.
+		// Ownership means UserModel returns a hero with a positive heroId; only then is isMe true
+		// and are hm.star stars lit. Stars lit for the hero shown before are put out first.
 		HeroModel hm = UserModel.getInstance().getHero(mHero.heroId);
-		if (hm.heroId > 0)
+		heroID = mHero.heroId;
+		isMe = hm.heroId > 0;
+		clearStars();
+		if (isMe)
 		{
-			heroID = mHero.heroId;
-			isMe = true;
 			for (int i = 0; i < hm.star; i++)
 			{
+				starOffNames.Add(listStar[i].spriteName);
 				listStar[i].spriteName = "star_on";
 			}
 		}
 
-		// The caption and head icon come from the hero whose id is mHero.fate.
-		labelTitleNoiTai.text = "Ra trận cùng " + GGDataBase.getInstanse().getHero(mHero.fate).heroName;
+		// The caption and head icon come from the hero whose id is mHero.fate; it is kept so that
+		// duyenPhanClick can show it.
+		fateHero = GGDataBase.getInstanse().getHero(mHero.fate);
+		labelTitleNoiTai.text = "Ra trận cùng " + fateHero.heroName;
 		iconDuyenPhan[0].sprite2D = Util.createSpriteHeroHead(mHero.fate);
 	}
 
@@ -82,7 +112,13 @@
 
 	public void duyenPhanClick()
 	{
-		ToastMsg("Duyên phận này sẽ được mở trong phiên bản tới");
+		// While choosing a basic hero the popup stays on that hero.
+		if (checkScene("BasicHeroSelect") || fateHero == null || fateHero.heroId <= 0)
+		{
+			ToastMsg("Duyên phận này sẽ được mở trong phiên bản tới");
+			return;
+		}
+		showHero(fateHero);
 	}
 
 	public void upgradeHero()
@@ -92,15 +128,20 @@
 			ToastMsg("Bạn không sở hữu tướng này");
 			return;
 		}
-		if (checkScene("UpgradeHeroScene"))
+		// Inside the upgrade scene only a partner reached through the fate icon needs a load.
+		bool inUpgradeScene = checkScene("UpgradeHeroScene");
+		if (inUpgradeScene && heroID == openedHeroID)
 		{
 			return;
 		}
 		if (isMe)
 		{
 			// Records the current scene for the way back and makes this hero current before
-			// loading the upgrade scene.
-			UpgradeHeroScene.back_Scene = Application.loadedLevelName;
+			// loading the upgrade scene. The upgrade scene never becomes its own way back.
+			if (!inUpgradeScene)
+			{
+				UpgradeHeroScene.back_Scene = Application.loadedLevelName;
+			}
 			UserModel.getInstance().currentHeroId = heroID;
 			LoadScene("UpgradeHeroScene");
 		}
